A jump target's angle check accepts a cone that is always the same width on both sides of its up vector. That fits flat ground, but a target on a ledge or slope edge often needs to accept surfaces tilted one way and reject the other. Today the only option is to narrow the whole cone, which also rejects valid landings. Designers should be able to set a separate inclusive limit for each side in the inspector, and the scene gizmo should show that cone. Targets that do not opt in must behave exactly as they do now.

The angle test in `CheckMatchAngle` compares `Vector2.Angle(transform.up, normal)` against `matchMaxAngle` with `<=`. `Vector2.Angle` is unsigned, so it cannot tell a normal tilted clockwise from one tilted counterclockwise by the same amount. Whatever `matchMaxAngle` holds applies equally to both sides of up. The gizmo matches this: it draws two lines, one rotated by `-matchMaxAngle` and one by `+matchMaxAngle` about `Vector3.forward`, so the cone is symmetric by construction.

That is the gap. A target near the edge of a platform, or on ground that meets a wall, usually has one side where a steep normal is a real landing and another side where it is not. With one number the designer must choose between accepting the bad side or rejecting the good side. Since `Platform` collects every child `JumpTarget` with `GetComponentsInChildren`, a platform probably has several targets set up this way, so the limitation shows up often.

I want an opt-in pair of limits, one per side, while the existing single-value setting stays intact. I am adding a boolean, `separateSideAngles`, plus `matchMaxAngleClockwise` and `matchMaxAngleCounterClockwise`. When the flag is off, both effective limits equal `matchMaxAngle`. When it is on, the two new fields apply and `matchMaxAngle` is ignored. I am keeping the three as serialized public fields. Every existing prefab and scene has `matchMaxAngle` serialized, and the flag defaults to false, so saved data loads unchanged. The new fields default to 89, which makes turning the flag on a no-op until someone adjusts a side.

I considered a simpler alternative: one signed offset that rotates the symmetric cone. That works if the cone only needs to lean, but it cannot express "up to 89 on this side, 30 on that side" without also changing the total width in a way designers would have to work out by hand. It also makes the gizmo harder to read. Two independent side limits map directly onto how a designer thinks about a ledge, so I prefer them.

To tell the sides apart I use `Vector2.SignedAngle(transform.up, normal)`. It returns the counterclockwise angle, positive when the normal is turned counterclockwise from up and negative when turned clockwise. Its magnitude is exactly `Vector2.Angle` of the same pair, because it is computed as that angle times a sign. That gives the property I most need. With both limits equal to `matchMaxAngle`, testing a non-negative signed angle against the counterclockwise limit, and the negated negative angle against the clockwise limit, produces the same result as today for every input. The inclusive `<=` stays, so the documented behaviour holds: with 89, a normal at exactly 90 degrees still fails on either side.

A concrete case with up = (0, 1) and the default 89 shows the difference. A normal of about (0.866, 0.5), tilted 60 degrees to the right, gives an unsigned angle of 60 today, and 60 <= 89 matches. Under the new code with the flag off, the signed angle is -60: the cross term is 0·0.5 − 1·0.866, which is negative. Negated it is 60, still within 89, so it still matches. With the flag on, clockwise limit 30 and counterclockwise limit 89, the same normal fails because 60 > 30. The mirrored normal (-0.866, 0.5) has signed angle +60, and 60 <= 89 passes. That is the one-sided acceptance the task asks for.

Edge cases need care. A normal pointing exactly opposite to up has an unsigned angle of 180. `Vector2.SignedAngle` multiplies by `Mathf.Sign` of a zero cross product, and `Mathf.Sign(0)` returns 1, so the result is +180. Such a normal is therefore judged against the counterclockwise limit. I am documenting that on the counterclockwise field rather than hiding it. A zero-length normal makes `Vector2.Angle` return 0, so `SignedAngle` returns 0 as well. It passes the counterclockwise branch with any non-negative limit, as it passes today.

A negative `matchMaxAngle` currently fails every normal, since no unsigned angle is below zero. Both branches of the new test also fail in that case, so I leave `matchMaxAngle` unclamped. For the two new fields I add `[Range(0, 180)]`, so the inspector cannot produce nonsense values. A value of 180 on both sides accepts everything, which is a valid setting.

`DistanceAndAngle` in `CheckMatch` calls `CheckMatchAngle`, so it picks up the per-side behaviour automatically. `CheckMatch`, `CheckMatchAngle` and `CheckMatchDistance` keep their signatures. Callers that pass a position and normal get identical answers unless a designer turns the new flag on.

The gizmo must show the new cone or designers will be tuning blind. I am pulling the effective limits into one public helper, `GetAngleLimits`, so the check and the drawing cannot drift apart. The current gizmo names its first vector `left` even though it rotates up by a negative angle about `Vector3.forward`, which turns it to the right. For example, -90 turns (0, 1, 0) into (1, 0, 0). I am renaming the two vectors to clockwise and counterclockwise so the sign convention matches `SignedAngle`.

With asymmetric limits, two lines alone make it unclear which side of up is open. So I also draw a short arc of unit radius between them. It is sampled at a step of roughly ten degrees, with at least one segment so a zero-width cone still draws a degenerate line rather than dividing by zero. The distance sphere and the up line stay as they are.

I am also exposing `GetSignedAngle` as a small public helper. The check needs it anyway, and code that picks among a platform's several targets can probably use it to tell which side a landing came from, without repeating the sign convention. The header comment and the `matchMaxAngle` summary change to say that the angle check may use one limit per side and that `matchMaxAngle` is ignored when the flag is set. Otherwise those comments would become false.

A test should pin down four things. First, with the flag off, the result equals the unsigned comparison for a sweep of normals on both sides, including exactly 89 and exactly 90 with the default limit. Second, with the flag on, the left-tilted and right-tilted normals from the example give opposite answers. Third, a normal exactly at a side limit passes and one just beyond it fails. Fourth, an exactly opposite normal is governed by the counterclockwise limit: it passes with that limit at 180 and the clockwise limit at 0, and fails the other way round.

@@ -1,7 +1,9 @@
 /*
  * Marks a landing point whose up vector and radius decide, according to checkMode, whether a given
  * position and surface normal match it. CheckMatch sends the test to the angle check, the distance
- * check, both, or a fixed answer. The two Align methods are editor helpers: they raycast along the
+ * check, both, or a fixed answer. The angle check accepts a cone around up that is either the same
+ * width on both sides or, with separateSideAngles, has its own limit on the clockwise and the
+ * counterclockwise side. The two Align methods are editor helpers: they raycast along the
  * target's own -up on positioningMask and snap its normal or position to the surface hit. They and
  * Awake clear the local Y rotation.
  */
@@ -14,11 +16,29 @@
 
     public CheckMode checkMode = CheckMode.MaxAngle;
     /// <summary>
-    /// Inclusive limit in degrees between transform.up and the tested normal; with 89, a normal at
-    /// exactly 90 degrees fails.
+    /// Inclusive limit in degrees between transform.up and the tested normal, on either side; with
+    /// 89, a normal at exactly 90 degrees fails. Ignored when separateSideAngles is set.
     /// </summary>
     public float matchMaxAngle = 89;
+    /// <summary>
+    /// When set, the two limits below apply, one to each side of transform.up, so a target on a
+    /// ledge can accept normals tilted one way and reject those tilted the other way.
+    /// </summary>
+    public bool separateSideAngles = false;
+    /// <summary>
+    /// Inclusive limit in degrees for normals turned clockwise from transform.up.
+    /// </summary>
+    [Range(0, 180)]
+    public float matchMaxAngleClockwise = 89;
+    /// <summary>
+    /// Inclusive limit in degrees for normals turned counterclockwise from transform.up. A normal
+    /// pointing exactly opposite to transform.up counts as counterclockwise.
+    /// </summary>
+    [Range(0, 180)]
+    public float matchMaxAngleCounterClockwise = 89;
     public float matchMaxDistance = 1;
+
+    private const float GizmoArcStep = 10f;
 
     public enum CheckMode
     {
@@ -36,12 +56,24 @@
 
         Gizmos.DrawLine(transform.position - 0.2f * transform.up, transform.position + transform.up);
 
-        // The two lines show the accepted cone, matchMaxAngle to each side of up, turned about the
-        // z axis.
-        Vector3 left = Quaternion.AngleAxis(-matchMaxAngle, Vector3.forward) * transform.up;
-        Gizmos.DrawLine(transform.position, transform.position + left);
-        Vector3 right = Quaternion.AngleAxis(matchMaxAngle, Vector3.forward) * transform.up;
-        Gizmos.DrawLine(transform.position, transform.position + right);
+        // The two lines show the accepted cone, turned about the z axis: a negative angle turns up
+        // clockwise, a positive one counterclockwise. The arc between them shows which side of up
+        // the cone covers when the two limits differ.
+        GetAngleLimits(out float clockwiseLimit, out float counterClockwiseLimit);
+        Vector3 clockwise = Quaternion.AngleAxis(-clockwiseLimit, Vector3.forward) * transform.up;
+        Gizmos.DrawLine(transform.position, transform.position + clockwise);
+        Vector3 counterClockwise = Quaternion.AngleAxis(counterClockwiseLimit, Vector3.forward) * transform.up;
+        Gizmos.DrawLine(transform.position, transform.position + counterClockwise);
+
+        int arcSegments = Mathf.Max(1, Mathf.CeilToInt((clockwiseLimit + counterClockwiseLimit) / GizmoArcStep));
+        Vector3 previous = clockwise;
+        for (int i = 1; i <= arcSegments; i++)
+        {
+            float angle = Mathf.Lerp(-clockwiseLimit, counterClockwiseLimit, (float)i / arcSegments);
+            Vector3 next = Quaternion.AngleAxis(angle, Vector3.forward) * transform.up;
+            Gizmos.DrawLine(transform.position + previous, transform.position + next);
+            previous = next;
+        }
     }
 
     private void Awake()
@@ -79,10 +111,15 @@
 
     public bool CheckMatchAngle(Vector2 normal)
     {
-        if (Vector2.Angle(transform.up, normal) <= matchMaxAngle)
-            return true;
+        GetAngleLimits(out float clockwiseLimit, out float counterClockwiseLimit);
 
-        return false;
+        // The signed angle is positive for a counterclockwise turn from up to the normal and its
+        // size equals Vector2.Angle, so equal limits give a symmetric cone of that width.
+        float angle = GetSignedAngle(normal);
+        if (angle >= 0)
+            return angle <= counterClockwiseLimit;
+
+        return -angle <= clockwiseLimit;
     }
 
     public bool CheckMatchDistance(Vector2 position)
@@ -91,6 +128,33 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Angle in degrees from transform.up to the normal, positive when the normal is turned
+    /// counterclockwise and negative when turned clockwise.
+    /// </summary>
+    public float GetSignedAngle(Vector2 normal)
+    {
+        return Vector2.SignedAngle(transform.up, normal);
+    }
+
+    /// <summary>
+    /// The limits the angle check uses: matchMaxAngle on both sides, or the separate side limits
+    /// when separateSideAngles is set.
+    /// </summary>
+    public void GetAngleLimits(out float clockwiseLimit, out float counterClockwiseLimit)
+    {
+        if (separateSideAngles)
+        {
+            clockwiseLimit = matchMaxAngleClockwise;
+            counterClockwiseLimit = matchMaxAngleCounterClockwise;
+        }
+        else
+        {
+            clockwiseLimit = matchMaxAngle;
+            counterClockwiseLimit = matchMaxAngle;
+        }
     }
 
     public void AlignNormalToSurface()
